Flurry's shared instance is always the Android implementation. Editor play sessions and iOS builds therefore send every tracking call into the Android bridge, while the iOS and Editor implementations are never used. The instance should match the platform the game is running on.

Today the Instance getter in IFlurryUnity always assigns a new FlurryUnityAndroid on first access. It then checks whether _Instance is null and, if so, falls back to FlurryUnityEditor. A freshly constructed object is never null, so that fallback can never run. FlurryUnityIOS and FlurryUnityEditor are real classes with empty overrides that are meant to swallow calls where the Android plugin has nothing to talk to. Nothing ever selects them. Every static Flurry.TrackEvent call across the game goes through this getter, so all of them reach AVAndroidInterface.Flurry regardless of platform.

I want the getter to pick the implementation once, on first access, from the running platform. UnityEngine is already imported, so Application.isEditor and Application.platform are available without new dependencies. Application.isEditor covers every editor host in one check, which beats listing individual editor RuntimePlatform values. A compile-time #if split would also work, but a runtime check keeps the file free of preprocessor blocks and stays consistent with the existing first-access caching. The order matters: editor first, then RuntimePlatform.IPhonePlayer for iOS, and otherwise Android. That way every platform that is neither editor nor iPhone keeps today's behaviour. The dead null check goes away because the new branches replace it.

Some cases need care. A standalone desktop player still gets FlurryUnityAndroid, exactly as now. A Mac-specific implementation probably exists elsewhere in the program, but wiring it in belongs to a separate change. The cached _Instance and its reuse stay unchanged, so the choice is made once per session. The header comment at the top of the file says Instance always creates a FlurryUnityAndroid, so it has to describe the new selection. A test should check that the editor yields FlurryUnityEditor and that Android still yields FlurryUnityAndroid.

Consider Flurry.TrackEvent("PauseScreenShow") during an editor play session. Today it calls AVAndroidInterface.Flurry.LogEvent("PauseScreenShow"). Afterwards it lands in FlurryUnityEditor.TrackEvent and does nothing. On an Android device, Flurry.TrackEvent("MissionComplete", Name, "Name") still forwards all three arguments to LogEvent unchanged.

@@ -1,8 +1,9 @@
 /*
  * A static Flurry facade that forwards each tracking call to IFlurryUnity.Instance. IFlurryUnity
  * is an abstract base with three implementations. The Android one passes calls to
- * AVAndroidInterface.Flurry, while the iOS and Editor ones have empty bodies. Instance creates a
- * FlurryUnityAndroid on first access and reuses it for every later call.
+ * AVAndroidInterface.Flurry, while the iOS and Editor ones have empty bodies. On first access
+ * Instance picks FlurryUnityEditor inside the Unity editor, FlurryUnityIOS on iPhone players and
+ * FlurryUnityAndroid everywhere else, then reuses it for every later call.
  */
 using UnityEngine;
 
@@ -131,11 +132,17 @@
 		{
 			if(_Instance == null)
 			{
-				_Instance = new FlurryUnityAndroid();
-				
-				if(_Instance == null)
+				if(Application.isEditor)
 				{
 					_Instance = new FlurryUnityEditor();
+				}
+				else if(Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					_Instance = new FlurryUnityIOS();
+				}
+				else
+				{
+					_Instance = new FlurryUnityAndroid();
 				}
 			}
 
